If a player's cargo index ever points past the end of carriableItems (for example an item id that the player's list doesn't have, or no list assigned at all), the player throws an unexplained exception every frame. Movement and interactions stop working, and nothing says which player or which index is wrong. A bad cargo index should be reported clearly, once, and the player should keep working.

The player treats `carrying` as an index into `carriableItems`, and every consumer only checks `carrying > -1` before indexing. That covers the "empty hand" case and nothing else. The speed lookup in ManageMovement, the sprite lookup in ManageItemCarrying and the thrown-item lookup in ThrowCurrentCargo all trust that the index is in range. The index is set from outside: the take-item interaction assigns its own item id straight into `carrying`. Some setups also build a short `carriableItems` array, such as a single cannonball entry. So a mismatch between an interactable's id and the player's list is an easy configuration mistake.

When that happens the failure is severe and unhelpful. Update runs ManageMovement first, so with input on the player dies at `carriableItems[carrying]` with an IndexOutOfRangeException. The rest of Update never runs. ManageInteractions never sees the action key, so the player can't even throw the bad cargo away. This repeats every frame and floods the console with the same bare exception, with no player id or index in it. If `carriableItems` is unassigned, the exception is a NullReferenceException instead. Take a player with a one-entry list and `carrying = 2`. Today that gives an exception each frame and a frozen player. With the fix it gives one error naming player 1, index 2 and a count of 1 entry. `carrying` drops back to -1 and the player moves normally from then on.

The fix is one check that compares `carrying` against the actual item count (zero if the array is missing). It logs a descriptive Debug.LogError with the player as context, resets `carrying` to -1 and reports whether valid cargo is held. I call it in Update right after the repair toggle, before ManageMovement, so movement, interactions and the hand sprite all see a sane index in the same frame. I considered guarding each of the three lookups separately. That would repeat the same message in three places and could log it up to three times per frame. Resetting the index once at the start of the frame keeps the error to a single line per mistake. ThrowCurrentCargo is also called from outside Update, by the take-item interaction and by SetAfterLife. So it uses the same check instead of `carrying > -1`. An out-of-range index there is reported and cleared rather than throwing, and nothing gets instantiated.

Values of -1 and below still mean "empty" exactly as before. The check returns false without logging, so ManageInteractions' `carrying > -1` test and the hand-sprite logic behave as today for valid indices. Valid indices pass through untouched, so speed multipliers and thrown sprites are unchanged.

A test should set `carriableItems` to one entry, set `carrying` to 1 and run a frame. It should check that no exception escapes, that `carrying` is -1 afterwards and that ThrowCurrentCargo spawns nothing. It should also check that `carrying = 0` still throws a copy and empties the hand.

@@ -125,6 +125,8 @@
         // Reads the hold flag from the previous frame, because ManageInteractions updates it later
         // in this Update.
         repair.gameObject.SetActive(!playerHoldingThisFrame);
+        // Drops an out-of-range cargo index before anything indexes carriableItems this frame.
+        HasValidCargo();
         ManageMovement();
         ManageInteractions();
         ManageItemCarrying();
@@ -350,12 +352,31 @@
 
     }
 
+    /// <summary>
+    /// True when carrying points at an entry of carriableItems. An index past the end, or a
+    /// missing array, is reported with the player id and reset to empty, so a bad item id cannot
+    /// throw every frame and lock up movement and interactions.
+    /// </summary>
+    bool HasValidCargo() {
+
+        if (carrying <= -1) return false;
+
+        int itemCount = carriableItems != null ? carriableItems.Length : 0;
+        if (carrying < itemCount) return true;
+
+        Debug.LogError("Player " + playerId + " was given cargo index " + carrying + " but carriableItems only has " + itemCount + " entries; the cargo is dropped.", this);
+        carrying = -1;
+        return false;
+
+    }
+
     public void ThrowCurrentCargo() {
 
         // Facing right (flipX true) throws toward +x, facing left toward -x.
         float throwDirection = headRenderer.flipX ? 1 : -1;
 
-        if (carrying > -1)
+        // An invalid index is reported and cleared instead of throwing, and nothing is thrown.
+        if (HasValidCargo())
         {
 
             // The thrown copy only carries the item's hand sprite; clearing carrying afterwards
